The difficulty data access class only offers whole-transaction handling for deleting a single difficulty. Deleting several difficulties, changing the state of several, or changing a difficulty's ID together with the rows that reference it all leave the caller to open a connection, start a transaction, loop, and commit or roll back by hand. Any caller that skips this ends up with half-applied batches.

The class should offer self-contained versions of these operations. Each should run in one transaction and roll back entirely on the first failure. The batch versions should ignore blank or repeated IDs and report which ID caused the failure.

Today the only public entry point here that owns its own transaction is DeleteDifficulty(string). It gets a connection from App.Data2.SqlHelper.GetConnection(), opens it and begins a transaction. It then calls DeleteDifficulty(tran, difficultyId), commits when the returned flag is empty and rolls back otherwise. If anything throws, it rolls back when a transaction exists and returns ex.Message. In every case it closes the connection in finally. Every other operation that touches more than one statement exposes only a SqlTransaction overload. Those are ApplyRecordUpdates(transaction, ...) and UpdateRecordState(transaction, ...), plus the DeleteDifficulty(transaction, ...) that the gateway loops over.

From the rest of the program I know the gateway drives batches itself. It calls tabgen.DeleteDifficulty(tran, idArray[i]) and tabgen.UpdateState(tran, idArray[i], flag) inside its own loop. It also runs Update(tran, query) and ChangeId(tran, ...) one after the other. So the connection, begin, commit and rollback logic that DeleteDifficulty(string) spells out once is probably repeated at each call site. Any new caller has to write it again or risk partial work. If someone deletes a batch by calling the single-id DeleteDifficulty(string) in a loop, each id commits on its own. A failure on the fourth id then leaves the first three already gone.

The cleanest starting point is to lift the transaction boilerplate that already exists in DeleteDifficulty(string) into one private helper that takes a Func<SqlTransaction,string>. The helper keeps that method's exact contract. It opens the connection, begins the transaction and runs the work. It commits on an empty result and rolls back on a non-empty one. It catches any exception, rolls back if the transaction was started, and returns ex.Message. It always closes the connection. DeleteDifficulty(string) then becomes a one-line call to this helper with a lambda over DeleteDifficulty(tran, difficultyId). Its observable behaviour stays identical, which matters because the gateway's Delete alias goes through it.

I considered making each new batch method inline its own try/catch/finally, as DeleteDifficulty(string) does now. That would copy the same twenty lines three or four more times in a class that already suffers from copy-paste, such as the seven near-identical blocks in ApplyRecordUpdates. One helper keeps the success convention (empty string means success, anything else is the error text) defined in a single place.

For batches, a second private helper sits on top of the first. It normalizes the incoming array and runs a per-id Func<SqlTransaction,string,string> for each entry inside one transaction. It stops at the first non-empty result. The id being processed is tracked in a captured local, because an out parameter cannot be used inside a lambda. After the transaction helper returns, a non-empty flag copies that local into the out failedId. The local is reset to null after the loop finishes. So if the commit itself throws, failedId comes back null rather than blaming the last id, which did not actually fail.

Normalization matters because callers build these arrays by splitting user selections. Null or empty entries are skipped, each entry is trimmed, and repeats are dropped while first-seen order is kept. If nothing remains, the batch helper returns an empty string at once without opening a connection. Keeping order is deliberate, so failedId points at the first offending id as the caller listed it. A List<string> with Contains is enough for the sizes involved. It needs System.Collections.Generic, which the file does not import yet, so that using is added.

On top of this come the public batch operations. DeleteDifficulties(string[]) runs the existing DeleteDifficulty(transaction, id) for each id, and an overload reports failedId through an out parameter. UpdateRecordStates(string[], string) does the same around UpdateRecordState(transaction, id, stateChange), again with an out failedId overload. The per-id methods already return an empty string on success and error text otherwise. That is exactly the contract the batch helper checks, so no per-id logic changes.

For the state batch, one edge needs care. UpdateRecordState probably parses stateChange as an integer while building its SQL, so a non-numeric value would throw on the first id. Without a guard, that exception would be reported with the first id as failedId, as if the record were at fault. The batch method therefore calls int.Parse(stateChange) once before opening anything. On failure it returns the exception's message with failedId null and does no database work. This matches how the rest of the file surfaces errors, by returning ex.Message rather than inventing new message text.

The ID-change case gets two additions. The first is an ApplyRecordUpdates(string, string) overload that runs the existing transactional version inside its own transaction. Callers that only need the related tables renumbered then no longer have to supply one. The second is UpdateDifficultyAndReferences(model). It first runs ValidateChangedDifficulty(model), the same duplicate check the gateway runs before Update, and returns its result if that result is non-empty. It then calls UpdateDifficulty(tran, model) inside one transaction. If DifficultyID is not null and differs from the previous id, it also calls ApplyRecordUpdates(tran, model.DifficultyID, hiddenId). The previous id is read through Convert.ToString(model.DifficultyIDHide). That works whatever type that property has, and it matches how the existing code hands DifficultyIDHide straight to a SqlParameter.

I deliberately build this on the transaction overload UpdateDifficulty(transaction, model) and leave UpdateDifficulty(model) alone. The public single-record overload calls the connection overload, whose parameter text differs from the transaction overload's. A SqlConnection with an open transaction also cannot run a command that is not enlisted in it. Changing what UpdateDifficulty(model) does underneath would therefore risk the one caller path that works today. Adding a separate method leaves it untouched.

Nothing else in the class changes. The names in the region the gateway relies on still forward to the same methods with the same signatures. The new overloads do not collide with any existing ones: ApplyRecordUpdates(string, string) against ApplyRecordUpdates(SqlTransaction, string, string), and DeleteDifficulties or UpdateRecordStates, which are new names. The lambda passed into DeleteDifficulty(string) resolves to the transaction overload because its parameter is typed SqlTransaction by the Func.

Take DeleteDifficulties(new string[] {"3", " 3", "", "5"}, out failedId) as an example. Normalization yields "3" then "5". Suppose "5" is still referenced, so its per-id delete probably returns a non-empty message. The transaction then rolls back the already-executed delete of "3", the method returns that message, and failedId is "5". Under the present lines, a caller looping over DeleteDifficulty(string) would have committed "3" before failing on "5". The blank entry would have reached the database, and " 3" would have been sent as a second, untrimmed id.

Take UpdateRecordStates(new string[] {"2"}, "x", out failedId) as a second example. int.Parse throws before any connection is opened, the result is the FormatException message, and failedId is null. Called with an empty or null array, both batch methods return an empty string without touching the database.

Tests should pin down several behaviours. A batch with one failing id leaves every id unchanged. failedId names the first failing id in caller order. Blank and duplicate ids are skipped. A bad stateChange produces no database calls and a null failedId. DeleteDifficulty(string) keeps its exact commit and rollback behaviour. UpdateDifficultyAndReferences renumbers related rows only when the id actually changed, and rolls back both the difficulty row and those rows when either step fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -11,6 +12,47 @@
 #region constructor
 public DataProvider2() {
 }
+#endregion
+#region Transaction helpers
+/// <summary>
+/// (-)在一个独立事务中执行操作,操作返回空时提交,否则回滚
+/// </summary>
+private string RunInTransaction(Func<SqlTransaction,string> work) {
+SqlConnection tempConnection = App.Data2.SqlHelper.GetConnection();
+SqlTransaction tran = null;
+try {
+tempConnection.Open();
+tran = tempConnection.BeginTransaction();
+string flag = work(tran);
+if(string.IsNullOrEmpty(flag)) {
+tran.Commit();
+}
+else {
+tran.Rollback();
+}
+return flag;
+}
+catch(Exception ex) {
+if(tran != null) tran.Rollback();
+return ex.Message;
+}finally {
+tempConnection.Close();
+}
+}//RunInTransaction().
+/// <summary>
+/// (-)整理编号数组:去除空白与重复的编号,保持原有顺序
+/// </summary>
+private static List<string> NormalizeIds(string[] ids) {
+List<string> result = new List<string>();
+if(ids == null) return result;
+foreach(string id in ids) {
+if(string.IsNullOrEmpty(id)) continue;
+string trimmed = id.Trim();
+if(trimmed.Length == 0 || result.Contains(trimmed)) continue;
+result.Add(trimmed);
+}
+return result;
+}//NormalizeIds().
 #endregion
 #region Method
 ///<summary>
@@ -187,6 +229,27 @@
 int result=App.Data2.SqlHelper.ExecuteNonQuery(transaction,System.Data.CommandType.Text,sql.ToString(),parameters);
 return (result==1)?"":StringUtil.FromBase64Text("");
 }//UpdateDifficulty()
+/// <summary>
+/// （+）在同一事务中修改一个难度,编号变化时同时更新相关表中的难度编号【DifficultyID】
+/// </summary>
+/// <param name="model">难度实例</param>
+public string UpdateDifficultyAndReferences(Models2.NameQuery model) {
+string error = ValidateChangedDifficulty(model);
+if(!string.IsNullOrEmpty(error)) {
+return error;
+}
+return RunInTransaction(tran => {
+string flag = UpdateDifficulty(tran,model);
+if(!string.IsNullOrEmpty(flag)) {
+return flag;
+}
+string hiddenId = Convert.ToString(model.DifficultyIDHide);
+if(model.DifficultyID != null && model.DifficultyID != hiddenId) {
+return ApplyRecordUpdates(tran,model.DifficultyID,hiddenId);
+}
+return "";
+});
+}//UpdateDifficultyAndReferences()
 /// <summary>
 /// （+）在相关表中更新难度编号【DifficultyID】
 /// </summary>
@@ -230,29 +293,16 @@
 return "";
 }//ApplyRecordUpdates().
 /// <summary>
+/// （+）在独立事务中更新相关表中的难度编号【DifficultyID】
+/// </summary>
+public string ApplyRecordUpdates(string difficultyId,string hiddenDifficultyId) {
+return RunInTransaction(tran => ApplyRecordUpdates(tran,difficultyId,hiddenDifficultyId));
+}//ApplyRecordUpdates().
+/// <summary>
 /// （+）删除一个难度【DifficultyID】
 /// </summary>
 public string DeleteDifficulty(string difficultyId) {
-SqlConnection tempConnection = App.Data2.SqlHelper.GetConnection();
-SqlTransaction tran = null;
-try {
-tempConnection.Open();
-tran = tempConnection.BeginTransaction();
-string flag = DeleteDifficulty(tran, difficultyId);
-if(string.IsNullOrEmpty(flag)) {
-tran.Commit();
-}
-else {
-tran.Rollback();
-}
-return flag;
-}
-catch(Exception ex) {
-if(tran != null) tran.Rollback();
-return ex.Message;
-}finally {
-tempConnection.Close();
-}
+return RunInTransaction(tran => DeleteDifficulty(tran, difficultyId));
 }//DeleteDifficulty().
 /// <summary>
 /// （+）删除一个难度【DifficultyID】!
@@ -275,6 +325,19 @@
 return checkResult;
 }//DeleteDifficulty();
 /// <summary>
+/// （+）在同一事务中删除多个难度【DifficultyID】,任一失败时全部回滚
+/// </summary>
+public string DeleteDifficulties(string[] difficultyIds) {
+string failedId;
+return DeleteDifficulties(difficultyIds,out failedId);
+}//DeleteDifficulties().
+/// <summary>
+/// （+）在同一事务中删除多个难度【DifficultyID】,任一失败时全部回滚,并返回失败的编号
+/// </summary>
+public string DeleteDifficulties(string[] difficultyIds,out string failedId) {
+return RunForEachId(difficultyIds,(tran,id) => DeleteDifficulty(tran,id),out failedId);
+}//DeleteDifficulties().
+/// <summary>
 /// （+）修改难度状态【DifficultyID】
 /// </summary>
 public string UpdateRecordState(SqlTransaction transaction,string difficultyId,string stateChange) {
@@ -295,6 +358,26 @@
 App.Data2.SqlHelper.ExecuteNonQuery(transaction,System.Data.CommandType.Text,sql.ToString(),parameters);
 return "";
 }//UpdateRecordState().
+/// <summary>
+/// （+）在同一事务中修改多个难度的状态【DifficultyID】,任一失败时全部回滚
+/// </summary>
+public string UpdateRecordStates(string[] difficultyIds,string stateChange) {
+string failedId;
+return UpdateRecordStates(difficultyIds,stateChange,out failedId);
+}//UpdateRecordStates().
+/// <summary>
+/// （+）在同一事务中修改多个难度的状态【DifficultyID】,任一失败时全部回滚,并返回失败的编号
+/// </summary>
+public string UpdateRecordStates(string[] difficultyIds,string stateChange,out string failedId) {
+failedId = null;
+try {
+int.Parse(stateChange);//状态值无效时,在处理任何记录前返回
+}
+catch(Exception ex) {
+return ex.Message;
+}
+return RunForEachId(difficultyIds,(tran,id) => UpdateRecordState(tran,id,stateChange),out failedId);
+}//UpdateRecordStates().
 /// <summary>
 /// （+）获取一个难度【DifficultyID】
 /// </summary>
@@ -529,6 +612,32 @@
 parameters[1]=parameter;
 return ((CountDifficulties(condition,parameters)!=StringUtil.FromBase64Text("MAA="))?StringUtil.FromBase64Text(""):"");
 }//ValidateChangedDifficulty()
+/// <summary>
+/// (-)在同一事务中对每个编号执行操作,遇到第一个失败即回滚,并返回失败的编号
+/// </summary>
+private string RunForEachId(string[] difficultyIds,Func<SqlTransaction,string,string> work,out string failedId) {
+List<string> ids = NormalizeIds(difficultyIds);
+failedId = null;
+if(ids.Count == 0) {
+return "";
+}
+string current = null;
+string flag = RunInTransaction(tran => {
+foreach(string id in ids) {
+current = id;
+string error = work(tran,id);
+if(!string.IsNullOrEmpty(error)) {
+return error;
+}
+}
+current = null;
+return "";
+});
+if(!string.IsNullOrEmpty(flag)) {
+failedId = current;
+}
+return flag;
+}//RunForEachId()
 #endregion
 #region The names ExamMarking.DataGateway5 calls these members by
 public string GetNewId() { return GetNextDifficultyId(); }
